Standing on a moving platform does not reliably carry the player. The platform's speed is measured once per rendered frame and used up on a single physics step. At high frame rates the player barely moves with the platform, and at low frame rates part of the carry is lost. Stepping or jumping off a moving platform also drops its momentum at once, so the player stops dead in the air. The carry should be steady on every physics step at any frame rate, and leaving a platform should keep its push for a moment and then let it fade.

Today the carry is split across two loops. The ground check in `CheckIfGrounded`, called from `Update`, stores the hit collider's `attachedRigidbody` in `connectedBody`. Then `Update` compares that body with `previusConnectedBody`. It divides the body's displacement since the last `Update` by `Time.deltaTime` and leaves the result in `connectionVelocity`. `FixedUpdate` runs `Move`, which adds the clamped x of that velocity to the walking speed. Then it zeroes `connectionVelocity`, copies `connectedBody` into `previusConnectedBody` and nulls `connectedBody`.

The cause is that the body underfoot moves in physics steps, while the measurement runs in render frames. Take a platform that moves 3 units/s under a 0.02 s fixed step, so 0.06 units per step, and a render frame of about 0.0069 s. In a frame that contains a step, `Update` sees a 0.06 displacement and computes about 8.7 units/s. The next frames contain no step. Their `Update` still finds the same body, because nothing cleared `connectedBody`, and it measures a displacement of 0, so `connectionVelocity` becomes zero. The step after that usually comes in a frame whose previous `Update` had no step, so `Move` mostly adds 0. The player slides off a platform that should carry them.

At a low frame rate the reverse happens. A 0.033 s frame can hold two steps. The displacement divided by `deltaTime` gives roughly the right speed, but the first step uses it and then clears it. The existing comment says so: the second step gets no carry. So the carry is about halved. Either way the result depends on frame timing, not on how the platform moves.

The second gap is leaving a platform. Once the ground check no longer finds the body, nothing sets `connectionVelocity` again. The next `Move` sets x to the input term alone. A player who jumps from a platform moving at 3 units/s, with no input held, loses all 3 units/s in one physics step. That looks like hitting an invisible wall.

I want the whole carry to live in the physics loop. The empty private `UpdateRelativeMovement` method is the natural home for it. `FixedUpdate` will call it before `Move`. It shifts the current body into `previusConnectedBody`, runs its own `OverlapCircle` at `groundCheck.position` with the same 0.1 radius and `groundLayer`, and keeps the hit body only if it exists and is kinematic or at least as heavy as the player. That is the rule `Update` applied before. For the same body as last step, it divides the displacement by `Time.fixedDeltaTime`. For a new body, it only records the position and uses zero carry, as the first frame on a new body did before. Every step then measures exactly one step of motion and uses it in that same step. Nothing is cleared in between.

I considered keeping the measurement in `Update` and simply not clearing it in `FixedUpdate`. That fixes the double-step case but not the zero readings in frames without a step, and those are the main failure at high frame rates. I also considered reading `connectedBody.velocity`. A kinematic platform driven by `MovePosition` likely reports zero velocity, so the position difference stays the more dependable measure.

With the new lines, the same platform gives 0.06 / 0.02 = 3 units/s on every step at any render rate. `Move` adds 3 to the walking term, so a player with no input drifts at 3 units/s. With input 1, `moveSpeed` 5 and `permaJumpForceMod` 1, it gets 8. The clamp to -15..15 in `Move` stays.

For leaving, I add a private `airborneCarry` value and a serialized `carryAirDecay` that defaults to 5. When the new check finds nothing but the previous step had a carrying body, I store the last `connectionVelocity.x`, clamped to the same ±15, as `airborneCarry`. On later airborne steps it moves toward zero by `carryAirDecay * Time.fixedDeltaTime`. From 3 units/s that takes 0.6 s, or 30 steps of 0.02 s. Landing on ground that carries nothing resets it at once. Landing on a carrying body also resets it, because that body's own carry takes over. `Move` uses `connectionVelocity.x` while `connectedBody` is set and `airborneCarry` otherwise. A decay works better than keeping the carry until touchdown, because a long fall would otherwise drift forever. It works better than dropping the carry, because that is today's dead stop. A designer can raise the rate per player object.

The ground check in `Update` stays, because `LandCheck`, `Jump` and the `IsGrounded` animator flag depend on it. It no longer records the body, so `CheckIfGrounded` drops the collider lookup and its comment and keeps the single overlap for `isGrounded`. Only one place then owns `connectedBody`. The landing callback in `LandCheck` is untouched, so `function` still fires once per landing. Subscribers such as a counter that increments per landing see no difference.

The public fields keep their names and types, but their meaning shifts a little, so I will rewrite their comments. `connectedBody` now holds the carrying body found by the latest physics step, or null. It is no longer cleared at the end of each step. It also no longer takes a light, non-kinematic body, since such a body gave no carry before anyway. `previusConnectedBody` is the previous step's body. The example on `connectionVelocity` changes from a render frame to a fixed step: 0.06 units in 0.02 s gives 3 units/s. The file header describes the carry as measured in `Update` and cleared after one step, so I will rewrite it too. The comment in `FixedUpdate` about the second step getting no carry goes away with the clearing.

Jumping needs thought. `Jump` runs in `Update` and still multiplies the current x velocity, carry included, by `jumpForceMod`. The next `Move` overwrites x anyway, so that product lasts at most until the next step, just as it does today. For the first step or two after launch, the 0.1 radius may still touch the platform. The body then stays connected and carries normally. When the check finally misses, the last measured speed passes into `airborneCarry`. A charged jump from a moving platform therefore keeps the platform's push. Its vertical launch is unchanged, and the y part of the carry is still ignored, as before.

There are a few edge cases. If the hit collider has no rigidbody, `attachedRigidbody` is null, the player counts as on plain ground and `airborneCarry` resets. Moving from one carrying body straight onto another gives one step of zero carry while the new position is recorded. This matches the old first-frame behaviour and is brief. The `Debug.Log` of `connectionVelocity` in `Move` stays as it is.

A test should place the player on a kinematic body moved at a constant 3 units/s by `MovePosition`. It should advance several fixed steps and check that the player's x velocity is about 3 on every step, not only on some, and stays so whatever the render frame timing. A second case should move the player off the body in the air and check that x velocity starts near 3 and reaches 0 after about 0.6 s at the default decay. A third should land on static ground and check that the carry is zero at once. The existing landing-count test should still count exactly one landing per touchdown.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D player body from keyboard input. Update reads the horizontal axis, checks ground
- * contact, handles charged jumps and places the ground shadow. FixedUpdate applies velocity,
- * facing and tail pose. The ground check also records the rigidbody underfoot, and Update turns
- * that body's frame-to-frame displacement into a carry velocity, which the next FixedUpdate adds
- * to horizontal speed and then clears. Holding jump on the ground stops walking and builds a
+ * contact, handles charged jumps and places the ground shadow. FixedUpdate finds the rigidbody
+ * underfoot, turns its step-to-step displacement into a carry velocity that is added to
+ * horizontal speed on every physics step, then applies velocity, facing and tail pose. Leaving a
+ * carrying body keeps its last horizontal carry, which fades out while in the air. Holding jump
+ * on the ground stops walking and builds a
  * multiplier that scales the launch and, until the body rests again, later run speed.
  */
 using UnityEngine;
@@ -55,16 +56,22 @@
     private Transform originalParent;
 
     /// <summary>
-    /// Cleared at the end of every FixedUpdate, so it only holds what the latest ground check
-    /// found.
+    /// The kinematic or heavier body found underfoot by the latest physics step, or null; the
+    /// previous step's body is kept in previusConnectedBody.
     /// </summary>
     public Rigidbody2D connectedBody;
     public Rigidbody2D previusConnectedBody;
     /// <summary>
-    /// Example: 0.05 units moved in a 0.0167 s frame gives 3 units/s.
+    /// Measured once per physics step. Example: 0.06 units moved in a 0.02 s step gives 3 units/s.
     /// </summary>
     public Vector2 connectionVelocity;
     public Vector2 connectionWorldPosition;
+
+    /// <summary>
+    /// How fast, in units/s per second, the carry kept after leaving a body fades in the air.
+    /// </summary>
+    [SerializeField] private float carryAirDecay = 5f;
+    private float airborneCarry;
 
     private void Awake() {
         GlobalData.player = this;
@@ -83,32 +90,14 @@
         LandCheck();
         Jump();
         DrawShadow();
-
-        if (connectedBody && isGrounded) {
-            //if its kinematic or heavier than us, move with it
-            if (connectedBody.isKinematic || (connectedBody.mass >= rigidBody.mass) ) {
-                //update velocity if connected body is constant
-                if (connectedBody == previusConnectedBody)
-                {
-                    // Measured against last frame's stored position, so the first frame on a new
-                    // body only records its position.
-                    Vector2 connectionMovement = connectedBody.position - connectionWorldPosition;
-                    connectionVelocity = connectionMovement / Time.deltaTime;
-                }
-                connectionWorldPosition = connectedBody.position;
-            }
-        }
     }
     
     private void FixedUpdate() {
+        // Measured and used in the same physics step, so every step gets its carry.
+        UpdateRelativeMovement();
         Move();
         Flip();
         UpdateTailOffset();
-
-        // Cleared after Move, so if two fixed steps run between Updates the second gets no carry.
-        connectionVelocity = Vector2.zero;
-        previusConnectedBody = connectedBody;
-        connectedBody = null;
     }
 
     private void Move() {
@@ -117,8 +106,10 @@
         // Example: input 1, moveSpeed 5, permaJumpForceMod 1.5 gives 7.5 units/s; charging forces
         // 0, and vertical velocity is kept from physics.
         Vector2 velocity = new Vector2(moveInput * permaJumpForceMod * ((charging) ? 0 : moveSpeed), rigidBody.velocity.y);
-        // Only the x part of the carry is added, limited to -15..15.
-        rigidBody.velocity = velocity + new Vector2(Mathf.Clamp(connectionVelocity.x, -15, 15), 0);
+        // Only the x part of the carry is added, limited to -15..15: the body underfoot while
+        // standing on one, otherwise what is left of the push from the last body we left.
+        float carry = (connectedBody != null) ? connectionVelocity.x : airborneCarry;
+        rigidBody.velocity = velocity + new Vector2(Mathf.Clamp(carry, -15, 15), 0);
 
         Debug.Log(connectionVelocity);
 
@@ -229,12 +220,6 @@
     }
 
     private bool CheckIfGrounded() {
-        // The hit collider's attached rigidbody becomes the connected body.
-        var groundCollider = Physics2D.OverlapCircle(groundCheck.position, 0.1f, groundLayer);
-        if (groundCollider != null)
-        {
-            connectedBody = groundCollider.attachedRigidbody;
-        }
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, 0.1f, groundLayer);
         animator.SetBool("IsGrounded", isGrounded);
         
@@ -281,5 +266,52 @@
 
     private void UpdateRelativeMovement()
     {
+        previusConnectedBody = connectedBody;
+        connectedBody = null;
+
+        var groundCollider = Physics2D.OverlapCircle(groundCheck.position, 0.1f, groundLayer);
+        if (groundCollider != null)
+        {
+            Rigidbody2D body = groundCollider.attachedRigidbody;
+            //if its kinematic or heavier than us, move with it
+            if (body != null && (body.isKinematic || body.mass >= rigidBody.mass))
+            {
+                connectedBody = body;
+            }
+        }
+
+        if (connectedBody == null)
+        {
+            if (groundCollider != null)
+            {
+                // Standing on ground that does not carry us ends any kept push.
+                airborneCarry = 0;
+            }
+            else if (previusConnectedBody != null)
+            {
+                // Just left a carrying body: keep its last horizontal speed.
+                airborneCarry = Mathf.Clamp(connectionVelocity.x, -15, 15);
+            }
+            else
+            {
+                airborneCarry = Mathf.MoveTowards(airborneCarry, 0, carryAirDecay * Time.fixedDeltaTime);
+            }
+            connectionVelocity = Vector2.zero;
+            return;
+        }
+
+        airborneCarry = 0;
+        if (connectedBody == previusConnectedBody)
+        {
+            // The body moves once per physics step, so measure over one fixed step.
+            Vector2 connectionMovement = connectedBody.position - connectionWorldPosition;
+            connectionVelocity = connectionMovement / Time.fixedDeltaTime;
+        }
+        else
+        {
+            // The first step on a new body only records its position.
+            connectionVelocity = Vector2.zero;
+        }
+        connectionWorldPosition = connectedBody.position;
     }
 }
